Today the exchange buffer only accepts or returns its raw content as one complete managed byte array. Callers who move model data between the buffer and a file, archive entry or network response must first gather everything in memory, which is wasteful for large models and impossible beyond the size of a single array.

Let callers fill the buffer straight from a .NET stream, from its current position to its end, and write the content out to one. Both directions should report the number of bytes moved and leave the stream open. A failed read must leave the existing content alone. Existing members keep working as they do.

The raw-byte side of this wrapper is built entirely around managed arrays. InitByByte takes a byte[] and a size, allocates an unmanaged block of data.Length bytes and copies the array into it. DataArray goes the other way: it allocates new byte[length], fills it with Marshal.Copy and returns it. Both are fine for small content, but neither helps a caller whose data lives in a stream.

The need is concrete because this buffer is what the model import works from: both ImportFromBuffer overloads take a C3DC3DexchangeBuffer, one for a model and one for an item. Exchange files can be large, and they normally arrive through a FileStream, an archive entry or a response body. Today the caller has to drain that stream into an array before this class can do anything with it, and has to receive a complete array before writing anything out.

Take a source of 100,000 bytes. Under the present code the caller builds a 100,000-byte managed array, and InitByByte then allocates another 100,000 bytes unmanaged. Reading back through DataArray with a count of 100,000 creates one more managed array of that size, only so the caller can hand it to Stream.Write. At 3,000,000,000 bytes the route simply ends, since one managed byte array cannot hold that many elements, whereas the count the native side works with is a ulong.

I want two methods that speak Stream directly, InitByStream and WriteToStream, named after the members already here. The smallest alternative is to copy the source into a MemoryStream and call InitByByte with ToArray, but that keeps the whole content in managed memory, possibly twice, and keeps the array limit. The bindings already offer what I need: one init binding takes a raw pointer, and one data binding returns a raw pointer. No new native entry point is required.

For filling, the native init wants one contiguous block together with its size, so I cannot feed it piecemeal. I therefore read into a reusable 65,536-byte managed chunk and append each piece to an unmanaged block that doubles when it runs out. One doubling is always enough, because a read never returns more than the chunk size and the capacity never falls below it. With the 100,000-byte source, a stream that fills each request delivers 65,536 bytes and then 34,464; the second piece overflows the first capacity, the block grows to 131,072, and init receives a size of 100,000. The unused tail is the price of not knowing the length in advance, and I accept it because many useful streams cannot report a length.

Streams may return fewer bytes than asked for, so the loop must stop only when Read returns 0. A ten-byte source that hands out 3, 3, 3 and 1 bytes still has to produce ten bytes in order. An empty source never enters the loop body and leads to an init call with size 0, and the method returns 0. I start from the current position and do not rewind, because a caller may already have consumed a header of its own.

Failure matters more here than with an array, since Read can throw halfway through. Init is called only after the source is exhausted, so a failed read leaves whatever the native buffer held before. The unmanaged block is released in a finally, which also covers a failed reallocation, because the old pointer is still valid then. Freeing the block right after init relies on the native side keeping its own copy. That is probably already what InitByByte depends on, but a round trip should confirm it.

For writing, I wrap the native pointer in an UnmanagedMemoryStream and call CopyTo with the same chunk size. The 100,000-byte content then reaches the destination in pieces through a small managed buffer, and the length stays a long all the way. Disposing that view does not free the memory beneath it. Its constructor rejects a null pointer, and an empty native buffer may well return one, so a count of 0 returns early without touching the destination.

One lifetime detail deserves care. While CopyTo runs, nothing in the method uses this any more, and a slow destination can keep it running for a long time. The base class probably releases the native object from a finalizer, so I keep the wrapper alive with GC.KeepAlive after the copy. Neither method closes the caller's stream, since the caller opened it.

Tests should pin a round trip of 100,000 patterned bytes, checking both return values and comparing the output with DataArray. Others should cover exactly 65,536 bytes, a source that returns short reads, a source starting at a non-zero position, an empty source, and a source that throws on its second read, after which the earlier content is still there. The file header and the two binding summaries name the members that use them, so those comments need to mention the new ones too.

@@ -2,12 +2,14 @@
  * Wraps a native exchange buffer from the capi library so managed code can fill it and read it
  * back as text or as raw bytes. The public constructor creates a native buffer and owns it.
  * CreateByNative wraps an existing pointer with the link and ownership the caller chooses, and
- * RemoveNativePtr destroys the native object. Content goes in through Init or InitByByte and comes
- * out through Data, Count and DataArray. Each of these calls into the native object held in NPtr.
+ * RemoveNativePtr destroys the native object. Content goes in through Init, InitByByte or
+ * InitByStream and comes out through Data, Count, DataArray and WriteToStream. Each of these calls
+ * into the native object held in NPtr.
  */
 namespace Net
 {
     using System;
+    using System.IO;
     using System.Text;
     using System.Security;
     using System.Runtime.InteropServices;
@@ -81,8 +83,8 @@
 
             /// <summary>
             /// Second binding to the same init entry point as C3DC3DexchangeBufferInit. It takes a
-            /// raw pointer instead of a marshalled string, so InitByByte can pass bytes without any
-            /// text conversion.
+            /// raw pointer instead of a marshalled string, so InitByByte and InitByStream can pass
+            /// bytes without any text conversion.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -90,8 +92,8 @@
             internal static extern void C3DC3DexchangeBufferInitChar(global::System.IntPtr self, char* init, ulong size);
 
             /// <summary>
-            /// Second binding to the data entry point. It returns the raw pointer so DataArray can
-            /// copy bytes from it instead of decoding them as text.
+            /// Second binding to the data entry point. It returns the raw pointer so DataArray and
+            /// WriteToStream can copy bytes from it instead of decoding them as text.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -130,6 +132,44 @@
         {
             var __ret = NStruct.C3DC3DexchangeBufferCount(NPtr);
             return __ret;
+        }
+
+        private const int StreamChunkSize = 65536;
+
+        /// <summary>
+        /// Fills the buffer with the bytes from the stream's current position to its end and
+        /// returns how many there were. The stream stays open. If reading fails, the buffer keeps
+        /// its previous content.
+        /// </summary>
+        public ulong InitByStream(Stream source)
+        {
+            byte[] chunk = new byte[StreamChunkSize];
+            long capacity = StreamChunkSize;
+            long length = 0;
+            IntPtr block = Marshal.AllocHGlobal(new IntPtr(capacity));
+            try
+            {
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    // A read never exceeds the initial capacity, so doubling once is enough.
+                    if (length + read > capacity)
+                    {
+                        capacity *= 2;
+                        block = Marshal.ReAllocHGlobal(block, new IntPtr(capacity));
+                    }
+                    Marshal.Copy(chunk, 0, new IntPtr(block.ToInt64() + length), read);
+                    length += read;
+                }
+
+                NStruct.C3DC3DexchangeBufferInitChar(NPtr, (char*)block.ToPointer(), (ulong)length);
+            }
+            finally
+            {
+                // As in InitByByte, the block is not needed once the native init call returns.
+                Marshal.FreeHGlobal(block);
+            }
+            return (ulong)length;
         }
 
         public void InitByByte(byte[] data, ulong size)
@@ -162,5 +202,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes the whole content to the stream in chunks, without building a managed array of
+        /// the full size, and returns the number of bytes written. The stream stays open.
+        /// </summary>
+        public ulong WriteToStream(Stream destination)
+        {
+            ulong length = NStruct.C3DC3DexchangeBufferCount(NPtr);
+            // An empty buffer may have no data pointer, which UnmanagedMemoryStream rejects.
+            if (length == 0)
+                return 0;
+
+            IntPtr data = NStruct.C3DC3DexchangeBufferDataByte(NPtr);
+            using (var view = new UnmanagedMemoryStream((byte*)data.ToPointer(), (long)length))
+            {
+                view.CopyTo(destination, StreamChunkSize);
+            }
+            // The view reads native memory, so this wrapper has to outlive the copy.
+            GC.KeepAlive(this);
+            return length;
+        }
+
     }
 }
